The all-SOI lesson report covers every link in the database, so its cost per request grows with the data, and much of that work achieves nothing. The finished workbook is read back from disk into memory and never used. Column widths are set again for every row, and fields are looked up by name for every row. The database connection also stays open while the worksheet is being filled. Please make the page do only the work the report needs, and free the connection sooner. The workbook's contents, layout and redirect must stay exactly as they are.

The plainest waste sits at the end of Page_Load. After package.SaveAs(file) has written the workbook, the page calls System.IO.File.ReadAllBytes on the same path and stores the result in byteArray. Nothing then uses that array: the response is a redirect to the file, and the browser fetches it separately. So each request allocates a buffer as large as the workbook and reads the whole file for nothing. A big workbook probably puts that buffer on the large object heap, which makes it a poor thing to create on every request. I drop both the read and the variable.

The second cost is in the read loop. For each record the present code fetches eleven fields by name, so the reader has to resolve each name to a position every time. It then builds a one-element List around a new array, and calls LoadFromArrays on worksheet.Cells[i, 1] for that single row. Finally it sets DefaultColWidth and the widths of columns 2, 5 and 6, all to the same constants as on the previous row. Only the values differ between iterations; the positions and widths do not.

The third point is how long the connection lives. conn.Dispose() already comes before the save, and its comment says the database should not be held while the file is written. Yet the worksheet is filled inside the loop, so the reader and connection stay open through all the worksheet work. Collecting the rows first and disposing straight afterwards follows the same intention one step further: the database is then held only while rows are being read.

The loop therefore becomes a plain copy. Positions are resolved once into ordinals, each record becomes one object array of strings, and the arrays gather in cellData. Once the connection is gone, a single LoadFromArrays call at worksheet.Cells[2, 1] places them all. I keep LoadFromArrays instead of assigning cells one by one because it is the call that writes the values today, so whatever it does with an empty string it goes on doing. It already takes a list of rows; the present code just hands it lists of length one.

For the positions I could write out eleven GetOrdinal calls, or rely on the select order through GetValues. The first repeats the same names once more, and the second would silently put values under the wrong heading if someone reordered the query. Taking the names from headerRow[0] ties each value to its heading directly. This requires every heading text to be a column name the reader knows, which I have to confirm against the query. The names the loop looks up today, SOISTATUS through CLASSIFICATION, are the ones to compare. A mismatch would make GetOrdinal throw, so it could not pass unnoticed.

Take a result of three links. Today the loop does thirty-three lookups by name, calls LoadFromArrays three times for rows 2, 3 and 4, and sets the widths three times. With the new lines there are eleven lookups, one load that starts at row 2 and fills the same rows 2, 3 and 4, and one pass over the widths. For 5,000 links the lookups by name go from 55,000 to eleven, while the rows still run from 2 to 5,001 in reader order.

An empty result needs care. At present the loop body never runs, so the widths are never touched and the sheet keeps its header at default widths. Moving the width lines out unconditionally would change that workbook. I therefore put both the load and the widths behind a check that cellData.Count is above zero, which also avoids asking LoadFromArrays to handle an empty list. The counter i has no purpose left and goes.

The values themselves must not change. Each one still goes through ToString() on what the reader returns, so a database null still becomes an empty string and a number still arrives as text. The price of this approach is that all rows sit in a list for a moment before they reach the sheet. I accept that, because the package keeps the whole workbook in memory until SaveAs anyway, and the strings are most likely the same objects in both places.

Several comments would become false. The file's opening comment gives the order of steps as one worksheet row per reader row and then disposal, so it has to say that the rows are read, the connection is disposed and the worksheet is filled after that. The remarks about per-row widths and about releasing the connection need the same treatment. The explanation of the redirect still holds and stays.

A test already requests this report as a workbook and looks up a row by a value beginning with N-, which should keep working since the row contents do not move. What I would pin down beyond that is a result with several links, checking that the first lands in row 2 with each value under its heading, that a null date gives the same cell as before, and that columns 2, 5 and 6 are 40, 50 and 50 wide. An empty result should give only the header row with no widths set.

@@ -2,8 +2,8 @@
  * Builds an Excel workbook of every SOI-lesson link in the database, with status, revision, dates,
  * media and classification, saves it under ~/files with a unique name, then redirects the browser
  * to it. It takes no query-string input: the query has no parameters and covers all SOIs.
- * Page_Load runs its steps in a fixed order: header row, query, one worksheet row per reader row,
- * dispose the connection, save to disk, then redirect.
+ * Page_Load runs its steps in a fixed order: header row, query, read all rows, dispose the
+ * connection, fill the worksheet, save to disk, then redirect.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,6 @@
             // from writing to the same file.
             string fileName = "ALLSOILESSINFO_" + Guid.NewGuid().ToString("N") + ".xlsx";
 
-            byte[] byteArray;
             using (ExcelPackage package = new ExcelPackage())
             {
                 package.Workbook.Worksheets.Add("ALLSOILESSINFO");
@@ -53,7 +52,6 @@
                 worksheet.Cells[headerRange].LoadFromArrays(headerRow);
 
                 /* db connection */
-                int i = 2;
                 String strConnString = ConfigurationManager.ConnectionStrings["Database1.mdf"].ConnectionString;
                 SqlConnection conn = new SqlConnection(strConnString);
 
@@ -68,51 +66,44 @@
                 cmd.Connection = conn;
                 SqlDataReader reader = cmd.ExecuteReader();
 
-                // Data rows start at i = 2 under the header. The header range works out to A1:K1,
-                // since 11 plus 64 is the code of K. Nothing is parsed here, so every cell,
-                // including SOISTATUS in column 1, is written as text.
+                // The headings are also the column names of the query, so each position is looked up
+                // once here and every value sits under its own heading.
+                int[] ordinals = headerRow[0].Select(name => reader.GetOrdinal(name)).ToArray();
+
+                // Nothing is parsed here, so every cell, including SOISTATUS in column 1, is
+                // written as text.
+                List<object[]> cellData = new List<object[]>();
                 while (reader.Read())
                 {
-                    String soistatusval = reader["SOISTATUS"].ToString();
-                    String soititleval = reader["SOITITLE"].ToString();
-                    String soidateval = reader["SOIDATE"].ToString();
-                    String lessstatusval = reader["LESSSTATUS"].ToString();
-                    String lessnumberval = reader["LESSNUMBER"].ToString();
-                    String lesstitleval = reader["LESSTITLE"].ToString();
-                    String lessrevval = reader["LESSREV"].ToString();
-                    String revdateval = reader["REVDATE"].ToString();
-                    String feadateval = reader["FEADATE"].ToString();
-                    String medialkuval = reader["MEDIAlku"].ToString();
-                    String classificationval = reader["CLASSIFICATION"].ToString();
+                    object[] rowValues = new object[ordinals.Length];
+                    for (int col = 0; col < ordinals.Length; col++)
+                    {
+                        rowValues[col] = reader[ordinals[col]].ToString();
+                    }
+                    cellData.Add(rowValues);
+                }
 
+                // The connection is released as soon as the rows are read, so the database is not
+                // held while the worksheet is filled and the file is written.
+                conn.Dispose();
 
-                    // The value order follows the header order, so each value sits under its own
-                    // heading.
-                    List<object[]> cellData = new List<object[]>()
-                    {
-                        new object[]{ soistatusval, soititleval, soidateval, lessstatusval, lessnumberval, lesstitleval, lessrevval, revdateval, feadateval, medialkuval, classificationval}
-                    };
+                // The widths apply only when at least one row was read; columns 2, 5 and 6 are
+                // SOITITLE, LESSNUMBER and LESSTITLE.
+                if (cellData.Count > 0)
+                {
+                    // Data rows start at row 2 under the header. The header range works out to
+                    // A1:K1, since 11 plus 64 is the code of K.
+                    worksheet.Cells[2, 1].LoadFromArrays(cellData);
 
-                    // Target a worksheet
-                    worksheet.Cells[i, 1].LoadFromArrays(cellData);
-
-                    // The widths are set per row, so they apply only when at least one row was
-                    // read; columns 2, 5 and 6 are SOITITLE, LESSNUMBER and LESSTITLE.
                     worksheet.DefaultColWidth = 15;
                     worksheet.Column(2).Width = 40;
                     worksheet.Column(5).Width = 50;
                     worksheet.Column(6).Width = 50;
-
-                    i++;
                 }
 
-                // The connection is released before the save, so the database is not held while
-                // the file is written.
-                conn.Dispose();
                 package.SaveAs(file);
             }
 
-            byteArray = System.IO.File.ReadAllBytes(Server.MapPath("~/files/" + fileName));
             // Passing false keeps Redirect from ending the thread; CompleteRequest then skips the
             // later pipeline events.
             Response.Redirect("../files/" + fileName, false);
